The reputation check gives callers only a yes or no. If the service never answers, or answers but yields no result for our own file, the caller gets the same false and the exception is dropped. If the machine is offline, the previous answer comes back as though it were fresh. The scan screens therefore cannot tell the user what to fix.

We want the last check's outcome to be readable, with the failure's message where there is one and a sentence fit for display. The existing yes/no answer must not change. When other code assigns the availability itself, any earlier outcome should be forgotten.

UpdateIsRepDbAvailable boils a check with several stages down to one bool. Both catch clauses around the result fetch name only the Exception type, assign false to IsRepDbAvailable and discard everything the exception carried. A proxy problem, a timeout and a bad hash conversion all look identical to whoever reads the property afterwards.

The offline path is worse in one respect. As the method's own summary says, when the network check's Status is false no query is made and the property keeps its previous value. If an earlier check succeeded and the cable is then pulled, the method returns true without having asked anyone. If no check has succeeded, it returns false, exactly as it does for a service that is down.

The obvious temptation is to make the offline path set false. I decide against that. Keeping the previous value is documented behaviour, and the scan that follows probably relies on the bool to choose how it treats files. Changing that answer is a separate decision from explaining it, and what is missing here is the explanation. So the bool keeps its present rules, and a second value records how the check ended.

I model that second value as an enum, RepDbResultType, with five names: NotChecked, NoNetwork, NoAnswer, NoResult and Available. They follow the stages the method already has. NoAnswer belongs to the outer catch, where waiting for the service fails. NoResult belongs to the inner catch, which covers both the conversion of the SHA-256 string and the GetResult call. I word its comment to cover both, because claiming that the service withheld a result would be too precise for a failed conversion.

A plain string would be less work, but callers would then have to compare text in order to decide anything. The enum lets a screen branch on NoNetwork, while RepDbError carries the exception's Message for the two failure cases. I keep only the message and not the exception object, since the purpose is to tell a user something and holding a whole exception for the session's lifetime serves nobody.

Take a first check on a machine with no IPv4 connection. Today the method returns false and nothing else can be learned. With the new lines it still returns false, RepDbResult is NoNetwork, RepDbError is null, and GetRepDbResultText returns "The reputation service was not checked because no IPv4 network connection was found." If an earlier check had succeeded, the return value would be true both today and afterwards, but RepDbResult would again be NoNetwork, so the caller can see that the true is an old one.

Now take a connected machine where GetResult throws an exception whose Message is "timed out". Today IsRepDbAvailable becomes false and the text is lost. Afterwards IsRepDbAvailable is still false, RepDbResult is NoResult, RepDbError is "timed out", and the display sentence is "The reputation service answered but gave no result: timed out". The same message coming from the wait stage gives NoAnswer and the sentence "The reputation service did not answer: timed out".

The order of writes inside the method matters. I reset the outcome to NotChecked as the very first statement, before the network check object is even constructed. The setup that precedes the wait is not covered by the catch clauses, so an exception there must go on reaching the caller as it does now. With the reset first, such a failure leaves NotChecked behind and not the outcome of some earlier call, which would be the same kind of stale answer I am trying to expose.

IsRepDbAvailable has a public setter, and I know that one of the scanning view models assigns false to it directly. The present comment, which says the property is changed only by UpdateIsRepDbAvailable, is therefore already wrong. With an automatic property, that assignment would leave RepDbResult at Available beside a false bool. I give the property a backing field and let its setter return the outcome to NotChecked and clear the error, and I correct the comment to match.

That setter creates a small trap for the method itself: assigning through the property after recording an outcome would wipe what was just recorded. So inside UpdateIsRepDbAvailable I write to the _IsRepDbAvailable field and then call the private SetRepDbResult. The helper sets the result and the message together, so the two cannot drift apart, and a null exception gives a null message.

One case deserves care in the wording. Code that assigns true from outside gets a true bool with NotChecked beside it. That is honest, since no check has produced the value, but someone might expect NotChecked to imply false. The comments say that the outcome describes the check and not the bool, and that NoNetwork can likewise sit beside a true value.

The display sentences live next to the enum's owner and not in each screen, because there is probably more than one scan screen that wants them and the mapping from stage to wording is knowledge this class has. I hold them as plain English literals in a switch. NotChecked is served by the default branch, so every path returns a sentence even if a name is added later without its own wording.

Existing callers should need no attention. The signature of UpdateIsRepDbAvailable and its return value stay the same, the property keeps its name, type and public accessors, and both new properties have private setters so nobody outside can forge an outcome. The only new effect on existing code is that assigning IsRepDbAvailable also clears the recorded outcome, which did not exist before.

Tests should pin the pairs of values and not just the enum: a new object gives false with NotChecked, and an offline check after a success gives true with NoNetwork. A failure in each catch should give false, the matching name and the exception's own message, and a later success should clear that message to null. Assigning false after Available should give NotChecked. The network and query objects are built inside the method, so the connected cases probably need an environment where the service can be blocked, and the assignment case needs one where it answers, while the initial case can run anywhere.

@@ -3,7 +3,8 @@
  * (rootkit mode, proxy, credentials), creates the Smr engine from that configuration, records
  * every engine message and raises it again as an event, and keeps the item filter counts in step
  * with the program list. UpdateIsRepDbAvailable checks whether the reputation service answers by
- * querying this program's own file. NewScanGuid stamps each scan with an id and a start time.
+ * querying this program's own file, and RepDbResult and RepDbError tell how that check ended.
+ * NewScanGuid stamps each scan with an id and a start time.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -82,6 +83,34 @@
             Reboot = RebootRemove,
             eRestart = RebootRemove,
         }
+        /// <summary>
+        /// The stage at which the last reputation check ended. It describes the check and not the
+        /// value of IsRepDbAvailable, which an offline check leaves as it was.
+        /// </summary>
+        public enum RepDbResultType
+        {
+            /// <summary>
+            /// No check has ended since the session began or since IsRepDbAvailable was assigned.
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// The network check found no IPv4 connection, so no query was made.
+            /// </summary>
+            NoNetwork,
+            /// <summary>
+            /// Waiting for the service failed or ran out of time.
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// The wait succeeded, but the result for this program's own file could not be fetched.
+            /// </summary>
+            NoResult,
+            /// <summary>
+            /// The service returned a result.
+            /// </summary>
+            Available,
+        }
+        private bool _IsRepDbAvailable;
         private SmrConfiguration _SmrConfiguration;
         private SmrProgramList _SmrProgramList;
 
@@ -95,9 +124,28 @@
             set { SmrSetting.ScanRootKit = value; }
         }
         /// <summary>
-        /// Starts false and is changed only by UpdateIsRepDbAvailable.
-        /// </summary>
-        public bool IsRepDbAvailable { get; set; }
+        /// Starts false and is updated by UpdateIsRepDbAvailable. Assigning it directly also puts
+        /// RepDbResult back to NotChecked, because the value then no longer comes from a check.
+        /// </summary>
+        public bool IsRepDbAvailable
+        {
+            get { return _IsRepDbAvailable; }
+            set
+            {
+                _IsRepDbAvailable = value;
+                SetRepDbResult(RepDbResultType.NotChecked, null);
+            }
+        }
+        /// <summary>
+        /// How the last reputation check ended. With NoNetwork, IsRepDbAvailable may still be true
+        /// from an earlier check.
+        /// </summary>
+        public RepDbResultType RepDbResult { get; private set; }
+        /// <summary>
+        /// Message of the exception that ended the last check; null unless RepDbResult is NoAnswer
+        /// or NoResult.
+        /// </summary>
+        public string RepDbError { get; private set; }
         public string ScanGuid { get; private set; }
         public DateTime StartTime { get; private set; }
         /// <summary>
@@ -228,9 +276,13 @@
         /// When the network check's Status is false, no query is made and the property keeps its
         /// previous value. Otherwise the property becomes true only if both the wait and the result
         /// fetch succeed without throwing, each with a limit of 60000 ms (60 seconds).
+        /// RepDbResult is reset on entry and then records how this check ended. An exception thrown
+        /// before the wait reaches the caller and leaves RepDbResult at NotChecked.
         /// </summary>
         public bool UpdateIsRepDbAvailable()
         {
+            SetRepDbResult(RepDbResultType.NotChecked, null);
+
             Alvovio.Diag.Framework.WinApi.Network.IsNetv4Connected net = new Alvovio.Diag.Framework.WinApi.Network.IsNetv4Connected();
             if (net.Status)
             {
@@ -248,17 +300,25 @@
                     {
                         byte[] md5guid = SmrLpRep.HexStrToData(smrFileInfo.SHA256Hash);
                         smrReputationQuery.GetResult(md5guid, 60000);
-                        IsRepDbAvailable = true;
+                        // The field is set here, because the property would reset RepDbResult.
+                        _IsRepDbAvailable = true;
+                        SetRepDbResult(RepDbResultType.Available, null);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        IsRepDbAvailable = false;
+                        _IsRepDbAvailable = false;
+                        SetRepDbResult(RepDbResultType.NoResult, ex);
                     }
                 }
-                catch (Exception)
-                {
-                    IsRepDbAvailable = false;
-                }
+                catch (Exception ex)
+                {
+                    _IsRepDbAvailable = false;
+                    SetRepDbResult(RepDbResultType.NoAnswer, ex);
+                }
+            }
+            else
+            {
+                SetRepDbResult(RepDbResultType.NoNetwork, null);
             }
 
             return IsRepDbAvailable;
@@ -274,6 +334,26 @@
             return ScanGuid;
         }
         /// <summary>
+        /// Returns a sentence for the user that describes RepDbResult, followed by RepDbError when
+        /// the check failed with an exception.
+        /// </summary>
+        public string GetRepDbResultText()
+        {
+            switch (RepDbResult)
+            {
+                case RepDbResultType.NoNetwork:
+                    return "The reputation service was not checked because no IPv4 network connection was found.";
+                case RepDbResultType.NoAnswer:
+                    return "The reputation service did not answer: " + RepDbError;
+                case RepDbResultType.NoResult:
+                    return "The reputation service answered but gave no result: " + RepDbError;
+                case RepDbResultType.Available:
+                    return "The reputation service is available.";
+                default:
+                    return "The reputation service has not been checked.";
+            }
+        }
+        /// <summary>
         /// Collects file info and both hashes for the running program's own file, then reads the
         /// row again so the new hash values are loaded.
         /// </summary>
@@ -299,6 +379,15 @@
             return smrFileInfo;
         }
         /// <summary>
+        /// Sets RepDbResult and RepDbError together, so the message always belongs to the current
+        /// result. A null exception clears the message.
+        /// </summary>
+        private void SetRepDbResult(RepDbResultType result, Exception error)
+        {
+            RepDbResult = result;
+            RepDbError = (error == null) ? null : error.Message;
+        }
+        /// <summary>
         /// Records the message before raising the event, so SmrMessageList holds the full history
         /// even when nothing is subscribed.
         /// </summary>
